On the victory screen the final score is not readable until the count-up ends, 1.75 seconds in, and nothing the player does brings it forward. Clicking the panel away from its buttons has no effect. Let such a click finish the count-up, including during the pause before it starts, so that the full score shows straight away. That click should then count as handled. The like, Continue and Restart buttons must keep priority over it, and the wait before Restart works must not get shorter. Once the full score is showing, a stray click should go unhandled as it does today.

The score text depends only on elapsed time. Update takes `time`, subtracts SCORE_ROLL_DELAY, divides by SCORE_ROLL_TIME, clamps to the range 0 to 1, and multiplies the real score by the result. With a delay of one second and a roll of 0.75 seconds, the full figure appears at 1.75 seconds at the earliest. The panel that hosts this screen also caps each frame's delta at 0.1 seconds, so on very slow frames the wait is longer still in real time.

Click has no influence on any of that. It tries the like button, then Continue, then Restart, and falls through to `return false` when none of them is hit. That fall-through is the natural place for the new behaviour: the buttons have already had their chance, so a skip can never steal a click from them. A click on Restart while it is still being ignored also stays a Restart click and returns true without touching the score, which I think is right, because the player aimed at a button.

The tempting shortcut is to push `time` forward to the end of the roll. I reject it because `time` also drives the restart delay, which is two seconds. Jumping to 1.75 would leave only a quarter of a second of that guard, and a quick double click could then restart the song by accident. A separate flag, `scoreRollSkipped`, keeps the two concerns apart: the clock keeps running honestly and only the score display stops depending on it.

Two places now need to know how far the roll has got: Update, to draw the number, and the skip, to decide whether there is anything left to finish. I put the clamp expression in one property, `ScoreRollProgress`, which gives 1 when the flag is set and the old formula otherwise. Update keeps the same multiplication and integer cast, so an untouched roll shows the same numbers as before, and a skipped one ends on exactly the value the roll itself would have reached.

Take a score of 300000 and a click on empty space at 1.375 seconds. Progress is 0.375 / 0.75, or 0.5, so the text reads 150000. Today the click returns false and the number keeps climbing until 1.75 seconds. With the flag, the click returns true and the next Update writes 300000. At 0.5 seconds the raw progress is negative and clamps to 0, so the text reads 0; a click there now also leads to 300000 on the next Update, because skipping the pause is as useful as skipping the roll.

After the roll ends, progress is 1 and the skip declines, so a stray click at 2.5 seconds returns false as it does now. The same holds for a second stray click right after a skip, since the flag makes progress 1 immediately. I also decline once `finished` is set. Continue has no delay, so it can be pressed mid-roll, and a late click on a panel that is already on its way out should not be claimed.

The change a caller can notice is the return value: a miss during the first 1.75 seconds goes from false to true. The hosting panel hands Click over directly as its click handler, so the result probably only says whether the click was consumed, and consuming it is correct when it did something. What the panel does with an unhandled click still has to be checked. The signature stays as it is. I leave the text to the following Update, since the host calls that every frame, and the comments on the delays and on Click need to mention the early finish.

A test should pin down four things: a miss mid-roll returns true and the next Update shows the full score; a miss during the opening second does the same; a miss after the roll returns false; and a skip followed at once by a Restart click does not restart before two seconds have passed. An unskipped roll at 1.375 seconds should still read half the score.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Restart is ignored for the first two seconds. The score roll starts after one second and
-    /// lasts 0.75 seconds.
+    /// lasts 0.75 seconds, unless a click finishes it early. Finishing it early leaves the restart
+    /// delay as it is.
     /// </summary>
     const float RESTART_DELAY = 2f;
     const float SCORE_ROLL_DELAY = 1f;
@@ -159,6 +160,11 @@
     /// Set by the first Continue or Restart; it blocks further button and like actions.
     /// </summary>
     bool finished;
+    /// <summary>
+    /// Set when a click finishes the score roll early. Kept apart from time, so that skipping the
+    /// roll does not also shorten the restart delay.
+    /// </summary>
+    bool scoreRollSkipped;
     bool liked;
     bool likePressed;
     /// <summary>
@@ -246,7 +252,8 @@
 
     /// <summary>
     /// Checks the like button, then Continue, then Restart, and returns true once one of them takes
-    /// the click.
+    /// the click. A click that misses all three finishes a score roll that has not ended yet and
+    /// returns true as well; any other miss returns false.
     /// </summary>
     public bool Click(float x, float y) {
         // Hit-test the like button itself rather than the like node.
@@ -262,7 +269,27 @@
             Restart();
             return true;
         }
-        return false;
+        // Checked last, so a skip never takes a click away from the buttons.
+        return SkipScoreRoll();
+    }
+
+    /// <summary>
+    /// How far the score roll has got, from 0 before it starts to 1 once the full score shows.
+    /// </summary>
+    float ScoreRollProgress => scoreRollSkipped
+        ? 1f
+        : System.Math.Clamp((time - SCORE_ROLL_DELAY) / SCORE_ROLL_TIME, 0f, 1f);
+
+    /// <summary>
+    /// Ends the score roll, or the pause before it, so the next Update shows the full score.
+    /// Returns false when there is nothing left to skip or the screen is already finished.
+    /// </summary>
+    bool SkipScoreRoll() {
+        if (finished || ScoreRollProgress >= 1f)
+            return false;
+
+        scoreRollSkipped = true;
+        return true;
     }
 
     /// <summary>
@@ -328,9 +355,8 @@
         time += deltaTime;
         if (likePressed) likeTimer += deltaTime;
 
-        // Roll the running score up from 0 to the final one.
-        var t = System.Math.Clamp((time - SCORE_ROLL_DELAY) / SCORE_ROLL_TIME, 0f, 1f);
-        SetText(SCORE, ((int)(score * t)).ToString());
+        // Roll the running score up from 0 to the final one, or show the final one once skipped.
+        SetText(SCORE, ((int)(score * ScoreRollProgress)).ToString());
 
         // Keep the overflowing song name scrolling for the whole life of the popup.
         foreach (var marquee in assets.Behaviours.Marquees)
